A caller who wants to know how many warehouse receipts belong to a delivery application has to dig through the receipt container, either level of which can be missing. The record should report that number itself, giving zero when there are no receipts, so that summaries are simple and safe.

The class comment says that the receipt container or its list may be missing, and that ToString copes with this. For anyone reading the record through its properties there is no such help: the getter over BILLS hands back the container exactly as it is, null included. Asking how many receipts an application has therefore means testing the container, testing WarehouseNumberQuantityList inside it, and only then reading the count. Records of this type are handed out in a List, so a summary over a report would repeat those tests for every entry.

I add a read-only WarehouseReceiptCount next to that getter. The alternative is to have the getter return an empty container in place of null, but that would change what present callers receive and hide the difference between a missing container and an empty one. A separate number leaves the getter's result alone. I compute it on each read instead of storing it, because the container is handed out by reference and its list may change afterwards.

With three receipts in the list, a caller today gets the container and has to reach for the list's count; the new property gives 3 directly. With BILLS null, the getter returns null and going straight on to the list throws a NullReferenceException, while the new property gives 0. A container whose list is null also gives 0, as does an empty list. Zero thus means that there is nothing to count, not that the container arrived, and the property's comment points to the existing getter for a caller who needs to tell a missing container apart.

The class comment gets a sentence on the count so that it covers both ways of meeting a missing container. Tests should pin down the null container, the null list, the empty list and a filled one, plus a receipt added after the first read. If some grid builds its columns from all public properties, it would probably show the new one too, which still has to be checked.

@@ -4,7 +4,8 @@
  * and the quantity parse as Int64, buy/sell as Int16, the delivery state as Int32, and the money
  * amounts as Double, each time they are read. The application time stays as text. ToString dumps
  * the scalar fields as tags, then each receipt on its own line. If the receipt container or its
- * list is missing, ToString says so in the output rather than failing.
+ * list is missing, ToString says so in the output rather than failing, and WarehouseReceiptCount
+ * gives zero.
  */
 using System;
 using System.Linq;
@@ -273,5 +274,24 @@
 
 
 
+        /// <summary>
+        /// Number of warehouse receipts held for this application, counted on each read. A missing
+        /// container or list counts as zero; use WarehouseNumberQuantity to tell a missing
+        /// container apart.
+        /// </summary>
+        public Int32 WarehouseReceiptCount
+        {
+            get
+            {
+                if (BILLS == null || BILLS.WarehouseNumberQuantityList == null)
+                {
+                    return 0;
+                }
+                return BILLS.WarehouseNumberQuantityList.Count;
+            }
+        }
+
+
+
     }
 }
